The wallet loaders are inconsistent with the rest of the object loaders. `player_wallet` takes a key argument but silently ignores it and always reads the shared wallet header. The acquisition wallet loader is a private instance method with no key, so no other part of the game can call it at all. I want both wallet records to load the way the other records do. Passing no key, whether null or empty, should read the category's root header exactly as today. Passing a key should read that key's own header. Existing callers that pass null must see no difference.

Today `player_wallet( string item_key )` builds its path with `getPath( "player.wallet" , null )` and never looks at `item_key`. Whatever a caller passes, the loader reads `player.wallet/header.json`. The signature suggests the key selects something, but the body throws it away. That misleads callers, and wallet data split into per-key folders has no loader that can reach it. The only current caller passes null, so nothing relies on the key being ignored beyond that case.

The acquisition side has a similar problem with a different shape. `acquisition_wallet()` is declared `private` and non-static. Every other loader in this class is `public static` and is reached as `AL_ObjectLoad.something(...)`. A private instance method is only reachable from inside an instance of this class, and nothing in the class calls it. So the acquisition wallet record can never be loaded through this API. It also hardcodes a null key in the same way as the player wallet.

I want both loaders to behave alike. A missing key reads the category root header, and a given key reads `<category>/<key>/header.json`, matching how `acquisition_item` and `player_item` already treat their keys. The obvious shortcut is to pass the key straight into `getPath`. That gets one case wrong. `getPath` only checks `name == null`, so an empty string produces `player.wallet//header.json`, a doubled slash that almost certainly does not exist. Until now an empty key on `player_wallet` quietly read the root header because the key was ignored. Passing it through raw would turn that into a failed load returning null.

I could change `getPath` itself to treat empty like null. But `getPath` is shared by every loader and by outside code that builds its own paths before calling `Load_Json`. Changing its contract for all categories to fix a wallet concern reaches much further than this task needs. Instead I add a small private static helper, `getWalletPath`, used only by the two wallet loaders. It maps null or empty to the root header and otherwise defers to `getPath`. The empty-key behaviour stays exactly as it was, and `getPath` stays untouched.

For `acquisition_wallet` I make it `public static` and give it a `wallet_key` parameter. Removing the old private no-argument form breaks nobody, because private members cannot be called from outside and the class never called it. I add no parameterless overload. Callers that want the root header pass null, which is the same pattern the existing caller already uses with `player_wallet(null)`.

Some examples under the present lines and the new ones:
- `player_wallet(null)` reads `player.wallet/header.json` before and after.
- `player_wallet("")` reads `player.wallet/header.json` before and after. The empty check keeps it that way.
- `player_wallet("COIN")` reads `player.wallet/header.json` today but `player.wallet/COIN/header.json` afterwards. This is the only observable change, and it is the one the task asks for.
- `acquisition_wallet(null)` reads `acquisition.wallet/header.json`, which the old private method would have read if anything could reach it.

I also extend the file's header comment, so that a reader knows the wallet loaders take an optional key and that null or empty means the root header. The comment on `player_wallet` explains the same choice at the point of use. Nothing about `Load_Json` changes. A missing file still yields null, and the parsed table is returned as produced.

A test should pin down three things. A null key and an empty key resolve to the same root path for both categories. A non-empty key lands in its own folder. `acquisition_wallet` is reachable statically. Checking the helper's output strings directly covers the path logic without needing data files. A test through `player_wallet(null)` confirms the existing wallet screen still gets the shared header.

@@ -3,7 +3,8 @@
  * loads each one as a parsed Hashtable. Most loaders pass a category and an optional slash-joined
  * key to getPath. They then hand the path to Load_Json, which reads bytes from the OBJECT path
  * type, decodes them as UTF-8 and parses them with AL_jsonmap. A loader returns null when no bytes
- * come back.
+ * come back. The wallet loaders take an optional wallet key; a null or empty key reads the
+ * category root header, and any other key reads that key's own header.
  */
 using System.Collections;
 using System.Text;
@@ -63,7 +64,9 @@
     public static Hashtable player_wallet( string item_key )
     {
         string path = string.Empty;
-        path = AL_ObjectLoad.getPath( "player.wallet" , null );
+        // A null or empty key keeps the shared header at player.wallet/header.json; any other key
+        // selects its own folder, e.g. player.wallet/COIN/header.json.
+        path = AL_ObjectLoad.getWalletPath( "player.wallet" , item_key );
 
         Hashtable base_json = AL_ObjectLoad.Load_Json( path );
 
@@ -169,10 +172,11 @@
 
         return base_json;
     }
-    private Hashtable acquisition_wallet()
-    {
-        string path = string.Empty;
-        path = AL_ObjectLoad.getPath( "acquisition.wallet" , null );
+    // Public and static like the other loaders, so the acquisition wallet can be read without an instance.
+    public static Hashtable acquisition_wallet( string wallet_key )
+    {
+        string path = string.Empty;
+        path = AL_ObjectLoad.getWalletPath( "acquisition.wallet" , wallet_key );
 
         Hashtable base_json = AL_ObjectLoad.Load_Json( path );
 
@@ -213,6 +217,18 @@
             path = type + "/" + name + "/" + "header" + ".json";
         }
         return path;
+    }
+    /// <summary>
+    /// Path for a wallet category. A null or empty key selects the category root header, so an
+    /// empty key never produces a doubled slash; any other key is passed on to getPath.
+    /// </summary>
+    private static string getWalletPath( string type , string wallet_key )
+    {
+        if( string.IsNullOrEmpty( wallet_key ) )
+        {
+            return AL_ObjectLoad.getPath( type , null );
+        }
+        return AL_ObjectLoad.getPath( type , wallet_key );
     }
     public static Hashtable Load_Json( string path )
     {
